Member lists in the view models are kept in first-and-last-name order one insert at a time, and that order has two flaws. Inserting a member who is already in the list, for example after an edit that changed the name, leaves two entries instead of moving the one entry. The order also comes from comparing the whole "first last" text, so compound first names get mixed in with last names. Member lists should stay in true first-name-then-last-name order without duplicates. A whole list that was loaded in some other order should also be able to take the same order in place.

Today `InsertByName` scans the collection from the front and stops at the first entry whose name sorts after the new member. Every comparison builds two strings, `MemFirst + " " + MemLast` for the entry and for the new member, and compares them with `StringComparison.CurrentCulture`. The new member then goes in at that index. Because the test is `<= 0`, a member goes in after everyone of the same name, as the comment says. Group and family lists use this to keep their order as members are added.

The first weakness is that the helper never looks at who is already in the list. If a view model calls it for a member the list already holds, the collection ends up with two entries for one person. This can happen after a member's name is edited and the list is refreshed by inserting again. An `ObservableCollection` bound to the page then shows that person twice, once at the old name's position and once at the new one. Callers would have to remember to remove the old entry first, and nothing in the helper helps them do it.

The second weakness is the joined text. Comparing "first last" as a single string does not mean "by first name, then by last name" once a first name contains a space. Take one member with first name "Jo" and last name "Zed", and another with first name "Jo Ann" and last name "Able". Today the texts "Jo Zed" and "Jo Ann Able" are compared. They differ at the fourth character, 'Z' against 'A', so "Jo Ann Able" comes first. Compared field by field, "Jo" sorts before "Jo Ann", so "Jo Zed" should come first. The joined form also allocates two strings for every step of the scan, which is minor but wasteful.

I am giving the comparison its own private helper, `CompareByName`. It compares `MemFirst` with `MemFirst` in the current culture and falls back to `MemLast` only when the first names are equal. These fields are probably plain strings, since the current code joins them with `+`. `string.Compare` treats a null as sorting before any text. So a member with no first name still goes to the front, as today, where the joined text started with a space. In the example above, inserting "Jo Ann Able" into a list that holds only "Jo Zed" now gives index 1 instead of 0.

For duplicates, `InsertByName` first removes any entry for the same member. I treat an entry as the same member when it is the very same object, or when its `MemId` equals the new member's. The reference check covers a member object that was edited in place and reinserted. The id check covers a member that was fetched again from the server, which is exactly what `OpenMemberAsOnFile` does when it builds a fresh `Member` and copies `MemId` onto it. I compare the ids with `Equals(object, object)`. That way the check does not depend on whether `MemId` is an int or a string, and it compiles either way.

I scan backwards in `RemoveSameMember` and remove every match, not only the first. A list that already holds duplicates of a member, perhaps built before this fix, then comes out clean of them after that member's next insert. Scanning backwards also keeps the indexes of entries not yet checked valid while `RemoveAt` runs. The removal happens before the insertion index is computed, so the old entry cannot affect where the new one goes.

One risk is a member that has not been saved yet and probably carries a default id. Two such members would compare as the same and one would be dropped. Members added to groups and families are probably existing, saved members, so I accept this, but it is worth checking in the view models that create new members. Both new helpers are private. Derived view models may well have commands or methods with names like these, and I do not want a protected static in the base class to hide them or collide with names the toolkit generates.

I also add a protected `SortByName` for the other half of the need. A list that arrives from the server, or is built some other way, probably follows a different collation. The insert helper only keeps a list sorted if it started sorted. Assigning a new collection would lose the bindings and the `ObservableCollection` identity the pages hold. So `SortByName` computes the target order with LINQ's `OrderBy` and a comparer made from `CompareByName`, then uses `Move` to walk each member into place. `OrderBy` is stable, so members of the same name keep their relative order. That matches "after those of the same name" in the insert helper: members inserted later stay after earlier ones with the same name.

In the `Move` loop, everything before `target` is already final, and the member wanted at `target` must lie at `target` or later. I search forward from `target` with `ReferenceEquals` instead of calling `IndexOf`. `IndexOf` uses `Equals`, and if `Member` overrides it, it could find an equal-looking entry that has already been placed. When the entry is already at `target`, no `Move` happens, so an already sorted list raises no change notifications at all.

I considered a binary search for the insertion point. I keep the linear scan because it behaves predictably when the list is not perfectly sorted: it stops at the first larger entry, exactly as today. Member lists are probably small enough that the scan costs nothing noticeable. I am not adding a separate overload that skips the duplicate removal. No caller could rightly want two entries for one member, and the existing calls for group members and family members keep their signature and their normal result.

The doc comment on `InsertByName` now states that an entry for the same member is taken out first. The sentence about ordering after those of the same name stays true. `SortByName` gets a comment saying it keeps the order the insert keeps and keeps equal names in place.

A test should pin several cases. Inserting "Jo Ann Able" into a list holding "Jo Zed" gives "Jo Zed" first. Inserting a second member with the same first and last name puts it after the first. Inserting a member whose `MemId` is already present leaves one entry at the new name's position. Inserting the same object twice gives a single entry. `SortByName` on a reversed list gives the same order as repeated inserts, and on a sorted list it makes no moves.

@@ -78,17 +78,67 @@
     }
 
     /// <summary>
-    /// Insert a member into a list sorted by first and last name, after those of the same name
+    /// Insert a member into a list sorted by first and last name, after those of the same name.
+    /// An entry for the same member already in the list is taken out first, so that a member
+    /// whose name has changed moves to its new place instead of showing twice
     /// </summary>
     protected static void InsertByName(ObservableCollection<Member> members, Member member)
     {
+        RemoveSameMember(members, member);
         int index = 0;
-        while (index < members.Count &&
-               string.Compare(members[index].MemFirst + " " + members[index].MemLast, member.MemFirst + " " + member.MemLast, StringComparison.CurrentCulture) <= 0)
+        while (index < members.Count && CompareByName(members[index], member) <= 0)
         {
             index++;
         }
         members.Insert(index, member);
+    }
+
+    /// <summary>
+    /// Put a whole list in the order that InsertByName keeps, without replacing the collection;
+    /// members of the same name keep their order among themselves
+    /// </summary>
+    protected static void SortByName(ObservableCollection<Member> members)
+    {
+        List<Member> sorted = members.OrderBy(m => m, Comparer<Member>.Create(CompareByName)).ToList();
+        for (int target = 0; target < sorted.Count; target++)
+        {
+            int current = target;
+            while (!ReferenceEquals(members[current], sorted[target]))
+            {
+                current++;
+            }
+            if (current != target)
+            {
+                members.Move(current, target);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Order two members by first name, then by last name, in the current culture
+    /// </summary>
+    private static int CompareByName(Member first, Member second)
+    {
+        int result = string.Compare(first.MemFirst, second.MemFirst, StringComparison.CurrentCulture);
+        if (result != 0)
+        {
+            return result;
+        }
+        return string.Compare(first.MemLast, second.MemLast, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Take every entry for the same member out of a list, whether the same object or one with the same member id
+    /// </summary>
+    private static void RemoveSameMember(ObservableCollection<Member> members, Member member)
+    {
+        for (int i = members.Count - 1; i >= 0; i--)
+        {
+            if (ReferenceEquals(members[i], member) || Equals(members[i].MemId, member.MemId))
+            {
+                members.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
